Over-long Webid and Subid values are cut at exactly ten UTF-16 code units, even when that point falls in the middle of a surrogate pair. What is stored then ends in half a character, which is not valid text and cannot match any real id. Shortened ids should always end on a whole character and still fit within ten. All other values should be stored as they are today.

Both setters apply the same expression: a value longer than 10 becomes value.Substring(0, 10), and anything else, null included, is stored as it came. Length and Substring count UTF-16 code units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the high half sits at index 9 and the low half at index 10, the cut keeps the first and drops the second. The property then holds a string ending in a lone surrogate. Once that is encoded on its way to the database it may turn into a replacement character, and in any case it is no prefix of the id that a person would recognise.

Take "site12345" followed by U+1F600, which is nine units plus two, so Length is 11. Today the setter stores ten units: the nine letters and digits, then a stray 0xD83D. With the new lines it stores just "site12345". An ordinary over-long value such as "abcdefghijkl" gives "abcdefghij" both before and after, because index 9 holds a plain letter and the limit stays at ten.

The remedy is to step back one unit when the limit falls between a high and a low surrogate, and only then. Going forward instead would keep the character but store eleven units, past the declared length that the comment on Webid ties the limit to. Rejecting over-long ids with an exception would also avoid the broken text, but it would fail callers who probably rely on silent shortening today, so I leave that behaviour alone. I also don't try to keep combining sequences together: cutting between a base letter and its accent still leaves valid text, and going further would alter results that are not malformed.

Since Webid and Subid need the same rule, I put it in one private static helper that takes the value and the limit, rather than growing two already dense conditional expressions. Null, empty and short strings return early and unchanged. Past that check the value is longer than the limit, so reading the unit at index maxLength is safe. Testing both units matters: a lone high surrogate at index 9 followed by an ordinary letter is already broken in the input, and the helper keeps its ten units as today. The comment above the Webid setter promises the first 10 characters without exception, so it has to mention the shorter result.

Tests should pin down, for both properties, a pair straddling the limit giving nine units, and a pair ending exactly at index 9 with more text after it still giving all ten. Null, an empty string, a ten-unit string and a plain twelve-letter string should come out as they do now. Anything that assigns through these properties gets the rule without further work; code that writes the backing fields directly would not, which is worth a quick check.

@@ -73,9 +73,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _webid; }
             // Keeps only the first 10 characters, the attribute's Length: a 12-character id stores
-            // characters 0 to 9. Null, empty and shorter strings are stored unchanged.
+            // characters 0 to 9. One fewer is kept when the limit would split a surrogate pair.
+            // Null, empty and shorter strings are stored unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _webid = (value != null && value.Length > 10) ? value.Substring(0, 10) : value; }
+            set { _webid = TruncateWhole(value, 10); }
         }
 
         /// <summary>
@@ -87,7 +88,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _subid; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _subid = (value != null && value.Length > 10) ? value.Substring(0, 10) : value; }
+            set { _subid = TruncateWhole(value, 10); }
+        }
+
+        /// <summary>
+        /// Shortens value to at most maxLength UTF-16 units without leaving half of a surrogate
+        /// pair at the end. Null and strings within the limit are returned unchanged.
+        /// </summary>
+        private static string TruncateWhole(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // The pair straddles the limit, so the whole character is dropped.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         /// <summary>
